Main-menu popups can be lost or shown in the wrong order. When neither the menu nor chat can take a popup, only one text is held for later, so a second one replaces the first. Texts waiting behind an open notification each retry on their own schedule, so a newer one can appear before an older one. Every popup should be kept and shown one at a time, oldest first, falling back to chat or waiting for the next main menu as today. The one-minute limit for waiting behind an open notification stays.

Runner.MenuPopup(string) hands off to a private overload with an attempt counter. If Menu is usable, meaning not null, not the init scene and active in the hierarchy, it checks Menu.menuNotification. While that is active and attempt is below 30, it schedules itself again with After(2f, ...) and returns. Otherwise it calls Menu.DisplayMenuNotification. Without a usable menu it tries Chat(text), and if that returns false it stores the text in the single static string _queuedPopup. ShowQueuedPopup takes that one string, clears it and schedules MenuPopup three and a half seconds later.

The first weakness is the single slot. Core can call MenuPopup twice in a row: once with the joined menuBits, and once with "PackCheck: " + msg when Chat(msg) has just failed. If that happens during a game, when Menu is gone and CanChat is false, both calls end at `_queuedPopup = text`. Take "A" then "B": today _queuedPopup ends up "B", "A" is gone for good, and at the next main menu only "B" appears after 3.5 seconds. Whatever the first popup said never reaches the player, not even in chat.

The second weakness is ordering. Each waiting text runs its own chain of two-second retries, and the chains are offset by whenever each popup was first asked for. Say "A" arrives at t=0 with a notification open, so it retries at 2, 4, 6 and so on. "B" arrives at t=1 and retries at 3, 5 and so on. If the player closes the notification at 4.5, B's retry at 5 finds it closed and shows "B". A's retry at 6 then finds B's notification open and keeps waiting. The player reads the newer text first.

A third, smaller problem comes from the same design. Each chain counts its own 30 attempts, so two texts stuck behind one notification that nobody closes both reach the limit at about the same time. The second then immediately replaces the first with DisplayMenuNotification.

The fix I want keeps every text in order in one line. Texts meant for the open menu sit in a list, oldest first. Texts that neither the menu nor chat could take sit in a second list, also oldest first. Only the head of the first list may be shown. It waits while Menu.menuNotification is active, and once it has been first in line for 60 seconds it is shown anyway. Thirty retries two seconds apart came to about that long, so the limit is unchanged in practice. The next text starts its own 60 seconds only when it becomes the head, so two stuck texts no longer fire together.

The waiting needs a driver. I could keep the After-based retry, but then every MenuPopup call that finds a notification open would either start another chain or have to find the one already running. A stale chain would count waits twice as fast. Update already runs every frame and already holds `now`, so I let it call a small pump whenever the waiting list is not empty. The pump is cheap: a few Unity null checks and one activeSelf read, and it returns at once when the list is empty. The pump gets its own try/catch with a "Menu popup:" warning. Putting it in the UI block would let a broken hotkey or chat step stop popups, and the reverse. A side effect is that the next popup appears on the first frame after the notification closes rather than up to two seconds later.

The pump also takes over the fallback. If the menu is no longer usable, every waiting text goes to Chat in order, and each one Chat refuses is added to the queued list. Each text is taken off the list before it is passed on. A throwing Chat or DisplayMenuNotification then loses only that one text and does not repeat it on every frame. The usability test that MenuPopup wrote out inline becomes a small helper, because the pump needs it each time round its loop.

What callers see stays the same where they rely on it. MenuPopup(string) and ShowQueuedPopup() keep their names and signatures, and Runner.Menu is untouched. A popup asked for while the menu is usable and no notification is open is still shown at once, inside the call, since MenuPopup pumps right after adding. With no usable menu, the text still goes to Chat inside the call. If UseChat is off, Chat still returns true after logging, so nothing is queued, as today. If menuNotification is null, the pump shows every waiting text back to back, which matches today's behaviour for that case.

ShowQueuedPopup now copies the whole queued list, clears it and schedules one action after 3.5 seconds. That action passes each text to MenuPopup in order. If the menu has gone again by then, the first MenuPopup call sends everything waiting to chat or back to the queue, still in order. A second call to ShowQueuedPopup before then finds the queue empty and does nothing. In the "A", "B" case, the queue holds both. Three and a half seconds after the menu comes back "A" is shown, and "B" follows on the first frame after the player presses OK. In the ordering case, "B" cannot overtake "A" because only the head is ever shown.

One detail is the wait clock. It has to start when a text becomes first in line, not when the text arrives. MenuPopup sets it only when the waiting list was empty, and the pump resets it each time it shows the head. Right after a display the new notification is active and zero seconds have passed, so the loop returns and the next text waits its turn.

Comments have to follow. The file header says popups fall back "to one queued text", which becomes false. It should also say that Update shows waiting menu popups. The comment above the old overload about 2-second steps and 30 retries goes away with that overload. Its replacement above the pump describes the single line, the 60-second limit and the fallback.

A test should pin down three things: two popups queued while no menu and no chat exist both appear, in order, after the menu returns; a popup asked for later never appears before an older one that is waiting behind an open notification; and a head stuck behind a notification for 60 seconds is shown while the text behind it waits its own turn.

@@ -1,9 +1,10 @@
 /*
  * Runs the mod's per-frame work on a Unity component. Update drains Worker, fires due timers set
- * by After, snapshots plugins once 30 seconds have passed since Core.StartedAt, ticks the join
- * check, polls hotkeys and retries a pending lobby chat line. Chat goes through
- * HUDManager.AddChatMessage found by reflection; menu popups fall back to chat and then to one
- * queued text. OnGUI draws Core.MenuInfoLine until it expires.
+ * by After, shows waiting menu popups, snapshots plugins once 30 seconds have passed since
+ * Core.StartedAt, ticks the join check, polls hotkeys and retries a pending lobby chat line. Chat
+ * goes through HUDManager.AddChatMessage found by reflection; menu popups are shown one at a time
+ * in the order asked for, fall back to chat and then wait in order for the next main menu. OnGUI
+ * draws Core.MenuInfoLine until it expires.
  */
 using BepInEx;
 using System;
@@ -21,7 +22,9 @@
 	{
 		internal static MenuManager Menu;
 		static readonly List<KeyValuePair<float, Action>> Timers = new List<KeyValuePair<float, Action>>();
-		static string _queuedPopup;         // shown later by ShowQueuedPopup
+		static readonly List<string> _menuWaiting = new List<string>();    // for the open menu, oldest first
+		static readonly List<string> _queuedPopups = new List<string>();   // shown later by ShowQueuedPopup, oldest first
+		static float _menuWaitStart;        // when the oldest waiting text became first in line
 
 		internal static void After(float seconds, Action a)
 		{
@@ -46,6 +49,9 @@
 				Timers.RemoveAt(i);
 				try { a(); } catch (Exception e) { Plugin.Log.LogWarning("Timer: " + e.Message); }
 			}
+			// Shows waiting menu popups one at a time, oldest first, as each notification closes.
+			if (_menuWaiting.Count > 0)
+				try { PumpMenu(now); } catch (Exception e) { Plugin.Log.LogWarning("Menu popup: " + e.Message); }
 			if (Core.Plugins == null && now - Core.StartedAt > 30f)
 				try { Core.SnapshotPlugins(); } catch (Exception e) { Plugin.Log.LogWarning("Plugin snapshot: " + e.Message); }
 			// Each of the two error counters allows 20 failures; after that its step is skipped
@@ -182,35 +188,49 @@
 
 		internal static void MenuPopup(string text)
 		{
-			MenuPopup(text, 0);
-		}
-
-		// Shows a main-menu notification, waiting while another one is open; falls back
-		// to chat, and queues the text if neither is available.
-		static void MenuPopup(string text, int attempt)
-		{
-			if (Menu != null && !Menu.isInitScene && Menu.gameObject.activeInHierarchy)
-			{
-				// Waits in 2-second steps while another notification is open; after 30 retries the
-				// text is shown anyway.
-				if (Menu.menuNotification != null && Menu.menuNotification.activeSelf && attempt < 30)
+			float now = Time.realtimeSinceStartup;
+			if (_menuWaiting.Count == 0) _menuWaitStart = now;
+			_menuWaiting.Add(text);
+			PumpMenu(now);
+		}
+
+		static bool MenuUsable()
+		{
+			return Menu != null && !Menu.isInitScene && Menu.gameObject.activeInHierarchy;
+		}
+
+		// Shows main-menu notifications one at a time, oldest first. The oldest text waits while
+		// another notification is open, for up to 60 seconds, and is then shown anyway. Without a
+		// usable menu every waiting text falls back to chat, and each one chat can't take is queued.
+		static void PumpMenu(float now)
+		{
+			while (_menuWaiting.Count > 0)
+			{
+				if (!MenuUsable())
 				{
-					After(2f, () => MenuPopup(text, attempt + 1));
+					// Each text is taken off before it is sent, so a throwing Chat loses only that one.
+					while (_menuWaiting.Count > 0)
+					{
+						string t = _menuWaiting[0];
+						_menuWaiting.RemoveAt(0);
+						if (!Chat(t)) _queuedPopups.Add(t);
+					}
 					return;
 				}
+				if (Menu.menuNotification != null && Menu.menuNotification.activeSelf && now - _menuWaitStart < 60f) return;
+				string text = _menuWaiting[0];
+				_menuWaiting.RemoveAt(0);
+				_menuWaitStart = now;
 				Menu.DisplayMenuNotification(text, "[ OK ]", false);
-				return;
-			}
-			if (Chat(text)) return;
-			_queuedPopup = text;
+			}
 		}
 
 		internal static void ShowQueuedPopup()
 		{
-			if (_queuedPopup == null) return;
-			string t = _queuedPopup;
-			_queuedPopup = null;
-			After(3.5f, () => MenuPopup(t));
+			if (_queuedPopups.Count == 0) return;
+			string[] texts = _queuedPopups.ToArray();
+			_queuedPopups.Clear();
+			After(3.5f, () => { foreach (string t in texts) MenuPopup(t); });
 		}
 
 		void OnGUI()
